The save options dialog offers HTML as a document type, but picking it in the template editor does nothing. No file is written, nothing is recorded against the client, and the editor gives no sign that anything happened. Choosing HTML should export the current letter as a self-contained web page to the chosen location, the same way the DOC, DOCX and TXT choices already work.

When the user confirms the `LetterSaveOptions` dialog, `SaveDocumentToFile` does two things. It works out `saveAsLocation` from `SaveToClientRecord`, using either the temp folder or the desktop. It then switches on `saveOptions.DocumentType`. The PDF, DOC, DOCX and TXT branches each append an extension when the typed name lacks one, and each calls `ExportToPdf` or `SaveDocument` with the matching `DocumentFormat`. Each also calls `RecordLetterSent` with the numeric document type when the target is a temporary file. The HTML branch, by contrast, is a bare `break`. The dialog can return `DocumentType.HTML` with `DialogResult.OK`, so the user picks a format, clicks OK, and silently gets nothing.

I want to fill that branch by following its siblings rather than inventing a new path. The DOC, DOCX and TXT branches all do the same four things: fix up the extension, save in the chosen format, record the letter for temporary files, then reload the saved file and put its name in the title. HTML should behave identically, so the window reflects what was written and a later plain save goes to the same file. I considered treating HTML like PDF, where the file is handed to another viewer and the editor closes. There is no HTML viewer call to hand off to, though, and closing the editor would discard the user's session for no gain. The TXT branch already accepts that reloading a lossy format simplifies the document, so HTML is no worse in that respect.

HTML output has one concern the other formats lack: images. By default the exporter writes pictures as separate files next to the page. A letter saved to the temp folder or the desktop would then depend on a loose image folder that is easy to lose or fail to attach. I therefore switch on `Options.Export.Html.EmbedImages` on the rich edit control just before saving, so the single .html file carries its images inline. This setting lives on the control's options, so it also applies to any later HTML export from the same editor, which is the behaviour I want anyway.

For the extension check, I accept both ".html" and ".htm" as already present, compared case-insensitively through `ToLower()` like the other branches. A name of "Letter" becomes "Letter.html". A name of "Letter.HTM" is left alone instead of becoming "Letter.HTM.html". Under the present code, both names produce no file at all. When `SaveToClientRecord` is `Temporary_File`, `RecordLetterSent` receives the integer value of `DocumentType.HTML` as a string, mirroring the other branches. The other branches, the location switch and the email attachment types remain as they are.

A test should choose HTML with a temporary-file target and check three things. An .html file should exist at the temp path with no companion image folder. The letter-sent record should carry the HTML type code. The editor title should show the new file name. A second case should check that a name already ending in ".htm" gets no extra extension.

@@ -262,6 +262,22 @@
                 switch (saveOptions.DocumentType)
                 {
                     case vellaLix.MPPresenter.ApplicationEnums.DocumentType.HTML:
+                        if (!saveOptions.SaveAsFileName.ToLower().EndsWith(".html") && !saveOptions.SaveAsFileName.ToLower().EndsWith(".htm"))
+                        {
+                            saveAsLocation = saveAsLocation + ".html";
+                        }
+
+                        //Embed images so the exported page does not rely on a separate image folder
+                        this.RichEditControl.Options.Export.Html.EmbedImages = true;
+                        this.RichEditControl.SaveDocument(saveAsLocation, DevExpress.XtraRichEdit.DocumentFormat.Html);
+
+                        if (saveOptions.SaveToClientRecord == vellaLix.MPPresenter.ApplicationEnums.ClientDocumentSaveOptions.Temporary_File)
+                        {
+                            this.RecordLetterSent(Conversions.ToString((int)vellaLix.MPPresenter.ApplicationEnums.DocumentType.HTML), saveAsLocation);
+                        }
+
+                        this.RichEditControl.LoadDocument(saveAsLocation);
+                        this.Text = System.IO.Path.GetFileName(saveAsLocation);
                         break;
                     case vellaLix.MPPresenter.ApplicationEnums.DocumentType.PDF:
                             if (!saveOptions.SaveAsFileName.ToLower().EndsWith(".pdf"))
